When a print template contains a metatag that the supplied data does not cover, the replacement tool always blanks it. An incomplete data set therefore yields a print with silent gaps, and a template cannot be filled in stages because the unfilled tags are gone after the first pass.

Whoever creates the tool should be able to choose what happens to such tags: blank them as now, leave them in the content, or refuse with an error naming the missing tags. A refused batch must leave all its templates unchanged. Without a choice, everything behaves as today.

The single-template ReplaceMetaTags asks the database which tags the template contains and passes that list to AggregateMetaTags together with the caller's dictionary. AggregateMetaTags compares the two, and for every tag the dictionary lacks it creates an entry with an empty value. By the time the replacement loop runs, a tag that nobody supplied looks just like one that was deliberately supplied as empty.

That is a reasonable default for a finished print, but it is the only policy on offer. The knowledge that something is missing exists for a moment inside AggregateMetaTags and is then thrown away. The caller gets the template back with a gap in it and no sign that data was absent. Since the template is changed in place, the tag itself is lost too, so a second call with the remaining data has nothing left to match.

I see three sensible outcomes for an uncovered tag: blank it, keep it, or refuse the operation. They exclude one another, so one enum describes them better than a pair of booleans, which would allow a contradictory combination. Blank comes first in the enum, so it is also the default value of the type, and it matches what happens today.

The choice belongs in the constructor. The tool is registered by type as a single instance behind IMetaTagReplacementTool<IPrintTemplate>, so callers that receive it through that interface would never reach an extra argument on a public method of the concrete class. Widening the interface would spread the change to any other implementation. A policy fixed at construction applies to the existing methods without any signature moving.

I keep the one-argument constructor and let it delegate to a new two-argument one with Blank. An optional parameter on the existing constructor would compile for callers too, but it would change the constructor's signature for anything already built against it. With two constructors, the container can probably bind only the existing one, because nothing suggests that an enum value is registered, so the current registration should keep working as it stands. The null check on the database stays in the constructor that does the work, with the same parameter name in the exception.

Finding the missing tags has to become its own step, because two places now need the answer: the replacement of one template and the check of a batch. A helper takes the template and the dictionary, asks the database, and returns the distinct uncovered names. If the database returns null, the helper returns an empty list, which leads AggregateMetaTags to hand back the caller's dictionary, as the present condition on templateKeys does. Moving Distinct into the helper still protects ToDictionary from a tag listed twice, and it also stops the error message from repeating a name.

AggregateMetaTags then shrinks to the decision about blanks. If nothing is missing, or the policy is not Blank, it returns the caller's dictionary untouched. Otherwise it builds the empty entries first and adds the supplied pairs after them, in the order used now. That order is worth preserving, because a supplied value may itself contain something shaped like a tag, and reordering the replacements could change the final text.

Take a template with the content "@pokoj@ / @pietro@", a database that reports pokoj and pietro, and a dictionary holding only pokoj = 12. Today pietro gets an empty entry and the content becomes "12 / ". Under Blank the result is the same. Under Keep the dictionary goes through without that entry and the content becomes "12 / @pietro@", so a later call supplying pietro = 3 gives "12 / 3". Under Throw the call ends in a KeyNotFoundException whose message is "Brak danych dla metatagów: pietro", and the content is still "@pokoj@ / @pietro@".

The refusal has to come before the loop over TemplateObjects, otherwise a template could be half filled when the exception leaves the method. A list of template and dictionary pairs raises the same concern one level up. Its templates are handled in input order and changed in place, so if the first pair is complete and the second lacks pietro, checking only inside the per-template method would leave the first template filled and the second untouched. For that reason the list overload checks every pair before it starts replacing, and a refused batch changes none of its templates.

The cost is that in Throw mode the database is asked twice for each template in a batch, once in the advance check and once in the replacement itself. I accept that, because passing precomputed results along would complicate the method, and the extra pass is guarded by the mode, so Blank and Keep never pay for it. One consequence to know about is a batch naming the same template instance twice: both pairs are checked against its initial tags, so each must cover them all.

Null needs care, since the dictionary parameter is nullable. Currently a null dictionary is passed on as null, and I leave that alone under Blank and Keep. Under Throw the helper treats null as covering nothing, so a template with tags is refused with all of them named, which is more useful than whatever failure would follow. A key that is present with a null or empty value still counts as supplied, because the test is on the key alone; a caller can still blank a field on purpose in any mode.

I choose KeyNotFoundException because the situation is exactly a key that the dictionary does not have, and the type sits in a namespace the code already imports. The comment in the single-template method that promises blanking is true of only one mode after this, so it has to be reworded, and so does the one in AggregateMetaTags about when the dictionary is returned as is.

Tests should pin the default first: the one-argument constructor must blank uncovered tags as it does now, including when the database repeats a name. Then Keep should be shown to leave the tag and allow a second pass to complete it, and Throw to name each missing tag once. The most valuable case is a batch under Throw with a complete first pair and an incomplete second one, asserting that the first template's content is unchanged after the exception. How the database reports tags with switches still has to be checked, since Throw relies on those names matching the dictionary keys.

@@ -10,6 +10,27 @@
 namespace OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.IO
 {
     /// <summary>
+    /// Sposób postępowania z metatagami szablonu, dla których nie przekazano danych
+    /// </summary>
+    public enum MissingMetaTagHandling
+    {
+        /// <summary>
+        /// Metatag jest zastępowany pustą treścią
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Metatag pozostaje w treści bez zmian, np. do późniejszego uzupełnienia
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Zgłaszany jest wyjątek <see cref="KeyNotFoundException"/>, a szablon pozostaje bez zmian
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Narzędzie zamieniające metatagi w <see cref="IPrintTemplate"/> na treści wskazane w zadanym słowniku
     /// </summary>
     public class TemplateMetaTagReplacementTool : IMetaTagReplacementTool<IPrintTemplate>
@@ -20,12 +41,30 @@
         IMetaTagDataBase DataBase;
 
         /// <summary>
+        /// Sposób postępowania z metatagami bez danych
+        /// </summary>
+        readonly MissingMetaTagHandling MissingHandling;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="database"><inheritdoc cref="DataBase" path="/summary"/></param>
         /// <exception cref="ArgumentNullException"><paramref name="database"/> nie może być null</exception>
         public TemplateMetaTagReplacementTool(IMetaTagDataBase database)
-        {
+            : this(database, MissingMetaTagHandling.Blank)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor pozwalający wybrać sposób postępowania z metatagami bez danych
+        /// </summary>
+        /// <param name="database"><inheritdoc cref="DataBase" path="/summary"/></param>
+        /// <param name="missingHandling"><inheritdoc cref="MissingHandling" path="/summary"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="database"/> nie może być null</exception>
+        public TemplateMetaTagReplacementTool(IMetaTagDataBase database, MissingMetaTagHandling missingHandling)
+        {
+            MissingHandling = missingHandling;
+
             // The database supplies the tag names each template contains, so it is required before
             // any replacement can run.
             DataBase = database ?? throw new ArgumentNullException(nameof(database));
@@ -39,6 +78,16 @@
         public List<IPrintTemplate> ReplaceMetaTags(List<(IPrintTemplate, Dictionary<string, string>)>? replacements)
         {
             List<IPrintTemplate> ret = new List<IPrintTemplate>();
+
+            // The whole batch is checked before the first change, so a gap in a later pair
+            // does not leave the earlier templates already filled.
+            if (MissingHandling == MissingMetaTagHandling.Throw)
+            {
+                foreach ((IPrintTemplate template, Dictionary<string, string> data) in replacements)
+                {
+                    ThrowIfAnyMissing(FindMissingMetaTags(template, data));
+                }
+            }
 
             // Templates are processed in input order, and each result is the same template
             // instance after its contents are changed in place.
@@ -78,13 +127,19 @@
         /// <param name="template">Szablon</param>
         /// <param name="replacements">Dane do zamiany</param>
         /// <returns>Zmieniony szablon</returns>
+        /// <exception cref="KeyNotFoundException">Brak danych w trybie <see cref="MissingMetaTagHandling.Throw"/></exception>
         public IPrintTemplate ReplaceMetaTags(IPrintTemplate template, Dictionary<string, string>? replacements)
         {
-            List<string> metatagsInTemplate = DataBase.GetMetatagsByTemplate(template);
-
-            // Tags the template contains but the dictionary lacks are added with an empty value,
-            // so they are blanked instead of left as "@name@" in the output.
-            Dictionary<string, string> metatags = AggregateMetaTags(metatagsInTemplate, replacements);
+            List<string> missingMetaTags = FindMissingMetaTags(template, replacements);
+
+            if (MissingHandling == MissingMetaTagHandling.Throw)
+            {
+                ThrowIfAnyMissing(missingMetaTags);
+            }
+
+            // In Blank mode the missing tags are added with an empty value, so they are blanked;
+            // in Keep mode they are not added and stay as "@name@" in the output.
+            Dictionary<string, string> metatags = AggregateMetaTags(missingMetaTags, replacements);
 
             foreach (IPrintTemplateObject obj in template.TemplateObjects)
             {
@@ -97,20 +152,39 @@
             return template;
         }
 
-        private Dictionary<string, string> AggregateMetaTags(List<string> templateKeys, Dictionary<string, string>? replacements)
-        {
-            Dictionary<string, string> ret = new Dictionary<string, string>();
-
-            // When nothing is missing, the caller's dictionary is returned as is; a null
-            // replacements dictionary is passed on as null.
-            if (replacements == null || templateKeys == null || templateKeys.All((string t) => replacements.ContainsKey(t)))
+        private List<string> FindMissingMetaTags(IPrintTemplate template, Dictionary<string, string>? replacements)
+        {
+            List<string> templateKeys = DataBase.GetMetatagsByTemplate(template);
+
+            if (templateKeys == null)
+            {
+                return new List<string>();
+            }
+
+            // The database may list the same tag twice, and each missing tag is wanted once.
+            return templateKeys.Where((string x) => replacements == null || !replacements.ContainsKey(x)).Distinct().ToList();
+        }
+
+        private void ThrowIfAnyMissing(List<string> missingKeys)
+        {
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException($"Brak danych dla metatagów: {string.Join(", ", missingKeys)}");
+            }
+        }
+
+        private Dictionary<string, string> AggregateMetaTags(List<string> missingKeys, Dictionary<string, string>? replacements)
+        {
+            // When nothing is missing or missing tags are not to be blanked, the caller's
+            // dictionary is returned as is; a null replacements dictionary is passed on as null.
+            if (replacements == null || missingKeys.Count == 0 || MissingHandling != MissingMetaTagHandling.Blank)
             {
                 return replacements;
             }
 
-            // Distinct keeps ToDictionary from throwing when the database lists the same tag
-            // twice. Supplied keys are excluded here, so adding them below cannot collide.
-            ret = templateKeys.Where((string x) => !replacements.Keys.Contains(x)).Distinct().ToDictionary((string x) => x, (string x) => $"{string.Empty}");
+            // The missing keys are distinct and exclude the supplied ones, so adding those
+            // below cannot collide.
+            Dictionary<string, string> ret = missingKeys.ToDictionary((string x) => x, (string x) => $"{string.Empty}");
 
             foreach (KeyValuePair<string,string> keyVal in replacements)
             {
